The fight test promises that the same seed and the same teams give the same fight, yet it only ever varies the seed. A fight that ignored the main ship's attack would still pass. So would one that reported the wrong winner, or one that carried something over from a previous fight with other teams. Please cover the team side: the ship's attack must count in its Cannon hits, a far superior ship must win and a hopeless one lose, and a fight must come out the same whatever was fought before it. Existing checks stay.

The name SameSeedAndTeamsGiveTheSameFight makes two promises, and the assertions keep one. They look for "9001/8=" in the first text, compare Fight(7) with Fight(7), and require Fight(8) to differ. Both inputs to that comparison are seeds. The team is whatever Packet builds, and Packet takes nothing but the seed, so no test here can put a different ship into a fight.

Three kinds of fault could slip through. The balance could stop reading the main ship's attack, and two seeds would still give two different texts. The value of mbFriendWin could be reversed, because it is written at the front of the text and only ever compared with itself. And the battle manager, which is shared and cleaned before each fight, could keep something of a previous team. Two fights with identical teams in a row are a weak probe for that, since leftovers from an equal team may well look right.

So the need is a way to vary the main ship without a second copy of the packet. I let Packet take a change to the player data and run it last, after the ship type, the skill and Troop[0] are in place. Fight takes the same change, null by default, and hands it on. With null nothing extra happens, so Fight(7) and Fight(8) build the packet they build today and the existing assertions keep their meaning.

The more obvious route is numeric parameters for attack and hit points. I prefer the delegate for two reasons. SetAttr is called here with constants, and a constant converts to whatever numeric type the method takes, while an int parameter might need a cast that I would have to check. The delegate also leaves room for a later test to change a skill or a troop slot without widening the signature again. Two small named methods, StrongShip and WeakShip, hold the extreme values, so the tests read as what they mean.

For the attack I want to look at the Cannon hits and not at the whole text, because the whole text could differ merely through the winner. Effects cuts off everything up to the first colon, splits the rest at commas and keeps the entries with a given start. Take an invented text "True:9001/8=40,9002/0=12": asked for "9001/8=", it returns "9001/8=40". If only the flag changed to "False", Effects would return the same string, so the comparison would fail as it should. The start includes the 8 because a raider might use the same skill, and its hits would then probably carry an index on the player's side.

That test sets the attack to 800 under seed 7 and requires the Cannon hits to differ from those of the usual ship. I deliberately do not require a larger total. Damage may be capped by what the target has left, and a stronger ship may end the fight in fewer shots, so a sum could go either way. It also checks that "9001/8=" is still present in the stronger fight; otherwise an empty list of hits would count as a difference.

For the winner I use values far apart: attack 8000 with 30000 hit points on one side, 1 and 1 on the other. The texts must start with "True:" and "False:", which is how a bool prints in front of the colon. Today a text starting with the wrong word passes as long as it does so consistently. I run this for seeds 7 and 8, since luck should not decide such fights. That these values are extreme enough against the raiders is my expectation from the numbers, and the first run has to confirm it.

For carry-over, the order of the fights matters. The test fights seed 7 with the usual ship, then with the strong one, then the weak one, and then repeats the first two. The repeated texts must equal the earlier ones. The usual and the strong fight must also differ from each other, or the repeats would prove little. Under the present lines the only sequence is 7, 7, 8 with one team, and nothing is fought again after something different.

Each new test loads the battle tables itself, so it does not depend on another test having run first. The text format produced by Fight is untouched, and the comment above Packet now says what the extra argument is for. Everything stays within the private helpers and the new cases, so no production code has to move.

@@ -18,7 +18,8 @@
     }
 
     // A PvE fight as the server sends it: the main ship (Ship 10101, skill Cannon) against the raiders of deploy 901.
-    static BattleDataPacket Packet(uint seed)
+    // The change, if any, alters the player's side after its usual values are set.
+    static BattleDataPacket Packet(uint seed, System.Action<BattlePlayerData> change)
     {
         BattleDataPacket p = new BattleDataPacket { LogicType = BattleLogicType.BT_NAVIGATE, m_DeployID = 901, mRandSeed = seed };
         p.m_EnemyData.BattleType = BATTLE_TYPE_CLIENT.PVE;
@@ -32,17 +33,36 @@
         self.mShipMemory.m_Skill[0] = 9001;
         for (int i = 0; i < 8; i++) self.mTeamData.Troop[i] = uint.MaxValue;
         self.mTeamData.Troop[0] = 10101;
+        if (change != null) change(self);
         return p;
     }
 
-    static string Fight(uint seed)
+    static void StrongShip(BattlePlayerData self)
+    {
+        self.mShipMemory.m_Prop.SetAttr((int)BasePropertyType.ePROYERTY_ATTACK, 8000);
+        self.mShipMemory.m_Prop.SetAttr((int)BasePropertyType.ePROYERTY_MAX_HP, 30000);
+    }
+
+    static void WeakShip(BattlePlayerData self)
+    {
+        self.mShipMemory.m_Prop.SetAttr((int)BasePropertyType.ePROYERTY_ATTACK, 1);
+        self.mShipMemory.m_Prop.SetAttr((int)BasePropertyType.ePROYERTY_MAX_HP, 1);
+    }
+
+    // The effects of a fight's text that begin with the given skill and target, without the winner.
+    static string Effects(string fight, string start)
+    {
+        return string.Join(",", fight.Substring(fight.IndexOf(':') + 1).Split(',').Where(e => e.StartsWith(start)));
+    }
+
+    static string Fight(uint seed, System.Action<BattlePlayerData> change = null)
     {
         // As SCRetBattle does before each fight: the shared battle manager (internal to the game) is cleaned.
         System.Type modules = typeof(BG_BattleManager).Assembly.GetType("BG_GameLogicModuleManager");
         object instance = modules.GetMethod("GetInstance").Invoke(null, null);
         BG_BattleManager manager = (BG_BattleManager)modules.GetMethod("GetBattleManager").Invoke(instance, null);
         manager.Clean();
-        BG_BattleBalance balance = BG_BattleGenerator.GenerateBalance(Packet(seed));
+        BG_BattleBalance balance = BG_BattleGenerator.GenerateBalance(Packet(seed, change));
         return manager.Valuate.mbFriendWin + ":" + string.Join(",", balance.m_Record.Effects.Select(e =>
             e.m_SkillID + "/" + string.Join("/", Enumerable.Range(0, e.m_ResultCount).Select(i => e.m_Result[i].m_SelfIndex + "=" + e.m_Result[i].m_Damage))));
     }
@@ -55,6 +75,39 @@
         Assert.Contains("9001/8=", first);
         Assert.Equal(first, Fight(7));
         Assert.NotEqual(first, Fight(8));
+    }
+
+    [Fact]
+    public void AttackOfTheMainShipCountsInItsCannonHits()
+    {
+        LoadBattleTables();
+        string usual = Fight(7);
+        string stronger = Fight(7, self => self.mShipMemory.m_Prop.SetAttr((int)BasePropertyType.ePROYERTY_ATTACK, 800));
+        Assert.Contains("9001/8=", stronger);
+        Assert.NotEqual(Effects(usual, "9001/8="), Effects(stronger, "9001/8="));
+    }
+
+    [Theory]
+    [InlineData(7u)]
+    [InlineData(8u)]
+    public void FarStrongerSideWins(uint seed)
+    {
+        LoadBattleTables();
+        Assert.StartsWith("True:", Fight(seed, StrongShip));
+        Assert.StartsWith("False:", Fight(seed, WeakShip));
+    }
+
+    // The battle manager is shared: fights of other teams in between must not show in a later one.
+    [Fact]
+    public void FightLeavesNothingForTheNext()
+    {
+        LoadBattleTables();
+        string usual = Fight(7);
+        string strong = Fight(7, StrongShip);
+        Assert.NotEqual(usual, strong);
+        Fight(7, WeakShip);
+        Assert.Equal(usual, Fight(7));
+        Assert.Equal(strong, Fight(7, StrongShip));
     }
 
     // The start places the battle emulator on request (GAME_BATTLE_EMULATOR = rounds); at the login screen (the
